The password item screen can only be left through the Back soft key. Pressing Escape while the value list has focus does nothing, so keyboard users must reach for the menu. Escape should close the screen just as Back does.

The only way off this screen today is `backMenuItem_Click`. When `Host` is set, it calls `Host.HideScreen(DialogResult.Cancel)`. The value list, `itemList`, is the screen's `DefaultFocus`. In `InitializeComponent` it subscribes only to `GotFocus` and `ItemClick`, so every key press while it has focus goes to the list alone. The list probably uses arrow keys for moving between rows and does nothing with Escape. On a device with a keyboard or an Escape hardware key, the natural "go back" key therefore has no effect here.

I will subscribe a `KeyDown` handler on `itemList` and treat `Keys.Escape` exactly like the Back menu item. It will call `Host.HideScreen(DialogResult.Cancel)` under the same `Host != null` guard and set `e.Handled` so the list does not also act on the key. I could instead have the handler call `backMenuItem_Click` directly. Calling `HideScreen` plainly keeps the handler readable and independent of a menu event signature. The logic is a single guarded line either way, so little is duplicated. I prefer handling it on the list over a form-level key preview, because the list is the only focusable control on this screen.

No other key changes. For Up, Down or Enter the handler leaves `Handled` false and returns, so the list's own navigation is untouched. Tapping rows still copies or opens values through `itemList_ItemClick` as before. When `Host` is null, for example a screen built but not yet shown, Escape does nothing, which matches the menu handler. `PasswordItemScreenSmall` derives from this class and shares `itemList`, so it gets the same behaviour without changes. A test should raise `KeyDown` with Escape on a hosted screen and check that `HideScreen` receives `DialogResult.Cancel`. It should also check that a Down key press does not hide the screen.

Take a screen opened from search with the list focused. Today, pressing Escape leaves the screen showing and the user must press Back. With the handler, Escape hides the screen with `DialogResult.Cancel`, the same result Back gives. Pressing Down moves the selection as it does today, and the screen stays open.

@@ -96,6 +96,17 @@
     {
       if (Host != null)
       {
+        Host.HideScreen(DialogResult.Cancel);
+      }
+    }
+
+    private void itemList_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The list holds the focus on this screen, so Escape arrives here; it leaves the screen the
+      // same way the Back menu item does. Other keys are left to the list.
+      if (e.KeyCode == Keys.Escape && Host != null)
+      {
+        e.Handled = true;
         Host.HideScreen(DialogResult.Cancel);
       }
     }
@@ -210,6 +221,7 @@
       this.itemList.TransparencyKey = System.Drawing.Color.Fuchsia;
       this.itemList.GotFocus += new System.EventHandler(this.AnyControl_GotFocus);
       this.itemList.ItemClick += new AlneNex.Windows.Forms.Mobile.ItemEventHandler(this.itemList_ItemClick);
+      this.itemList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.itemList_KeyDown);
       //
       // PasswordItemScreen
       //
